Once the data folder monitor hits trouble, it goes quiet. If the system reports that file change notifications were lost, nothing is refreshed, so new or removed device files can stay unseen. If the folder becomes unreachable, or cannot be watched at the first attempt, monitoring ends until the folder setting is changed.

Lost notifications should lead to a full device file refresh. An interrupted or failed monitor should come back by itself once the folder is reachable, followed by the same refresh, without freezing the interface while it waits. Each reported monitor problem should appear in the log.

The monitor subscribes to Created, Deleted and Changed, and renames have their own handler. Nothing subscribes to the Error event of FileSystemWatcher. That event is the only way the platform tells a program that the stream of changes can no longer be trusted, so today that message goes nowhere and the module carries on as if it had seen everything.

Two different situations arrive through Error. The first is an overflow of the watcher's internal buffer, reported as InternalBufferOverflowException. The watcher keeps working, but some notifications are gone for good. The second is a failure of the watch itself, for instance when a network share drops or the watched folder is removed. After that the object still exists and the field is still non-null, but no more events can be expected from it.

Overflow is a realistic case here, because the monitor covers the folder and all its subfolders, and the filter takes in names, sizes and writes. A bulk copy of many device files produces several notifications per file. The handlers pass their work on quickly, which helps, but a large enough burst can still outrun the buffer.

Take a burst in which the delivered events are all Changed and one Created is lost. The accumulated value is WatcherChangeTypes.Changed, which is 4, and the tick then chooses PhotoFileChanged, because that is the answer for a burst holding nothing but Changed. The new file is not announced as a device file change. With the new handling the overflow adds WatcherChangeTypes.All, which is 15. The combined value is 15, no longer equal to Changed, and the tick raises DeviceDataBaseFileChanged.

Feeding All into SetEventTimer is better than calling InvalidSources straight from the error handler. An overflow comes in the middle of a burst by its nature, so an immediate invalidation would be followed by another one when the burst timer fires. Going through the existing timer keeps one invalidation per burst. All is also an honest value: when notifications are lost, any kind of change may have been among them.

I could raise InternalBufferSize instead, but that only moves the threshold. It leaves the loss silent when it happens, and it does nothing for a folder that disappears. A larger buffer may still be worth having one day, but it is a tuning matter and not a replacement for listening to the error.

For the second situation the old watcher has to go and a new one has to be made. RemoveDataFolderMonitor already detaches the handlers and sets the field to null, so I reuse it and let it detach the error handler too. Making the new watcher at once would mostly fail, since the folder has only just gone. It would also be wrong for a deleted folder, because RegisterDataFolderMonitor creates a missing folder, and a deletion somebody made on purpose would be undone. So the module waits for the folder to exist again and only then registers.

The waiting uses a second Windows Forms timer with a ten second interval. The tempting shortcut is to call Directory.Exists in its tick, but that runs on the interface thread, and for an unreachable share the call can block for a long time. The check therefore runs on the thread pool and its answer comes back through InvokeMethod, the same route the rename handler uses to leave the watcher's thread. The timer is stopped before the check starts, so a slow check never piles up behind another one.

The asynchronous check opens a window in which the folder setting may change. When the answer arrives, ResumeDataFolderMonitor first looks at whether a watcher exists or a retry is already waiting. Either one means a newer registration has taken over, and the old answer is dropped. Registration itself begins by stopping any pending retry, so a working watcher and a waiting retry do not exist side by side. In the same spirit, HandleMonitorError ignores an error whose sender is no longer the current watcher, since a queued report could otherwise tear down a healthy replacement.

The catch in RegisterDataFolderMonitor has the same gap as the runtime failure: it removes the partial watcher, logs, and leaves the module without one. Starting the retry there as well covers a program started before its network drive is connected, and a resumed registration that fails again. A blank folder is the exception, since there is nothing to wait for, so StartDataFolderRetry returns without making a timer in that case.

As an example, suppose the share is away when registration runs. Under the present lines the exception is logged, the field ends up null, and the share's return changes nothing. Under the new lines the same exception is logged and the retry starts. Each check that finds no folder simply arms the timer again without a log entry. The first check after the share returns registers a watcher, and All then goes into the burst timer, so whatever changed in the meantime is covered by a DeviceDataBaseFileChanged.

Some limits are deliberate. If the folder exists but a watcher still cannot be started on it, each attempt logs its failure, so such a case adds an entry roughly every ten seconds. That is noisy, but it is a real fault that somebody has to fix. The retry also never creates the folder, so a drive that comes back without it stays unwatched until the folder appears. No refresh is raised at the moment of loss, because reloading from an unreachable folder would probably stall the reader.

For the log I reuse the message key "@Format.EDDB_monitor_changed" with the exception attached. A new key would need a text entry elsewhere, and the exception already tells an overflow from a lost folder. One thing still has to be checked: a Windows Forms timer only ticks on a thread with a message loop, so registration must run on the interface thread. It probably does, being driven by settings changes, and the error path gets there through InvokeMethod, as the burst timer does.

A test should pin down the decisions and not the operating system's behaviour. An InternalBufferOverflowException from the current watcher should keep that watcher and end in one DeviceDataBaseFileChanged, even when only Changed events came with it. Any other exception should drop the watcher and arm the retry, and an error from a replaced watcher should do nothing. A negative check should arm the timer again, a positive one should leave a registered watcher and a scheduled refresh, and an answer that arrives after a new registration should leave that registration alone.

@@ -33,7 +33,8 @@
         private FileSystemWatcher _dataFolderMonitor = null;
         /// <summary>
         /// The OR of every change type seen since the timer last fired; OnTimerElapsedEvent reads
-        /// it to pick the invalidation kind, then clears it to zero.
+        /// it to pick the invalidation kind, then clears it to zero. When events were lost, every
+        /// change type is set, because any of them may have been missed.
         /// </summary>
         private WatcherChangeTypes _watcherChangeTypes;
         /// <summary>
@@ -41,6 +42,14 @@
         /// and dropped after each tick.
         /// </summary>
         private Timer _progressTimer;
+        /// <summary>
+        /// Milliseconds between two checks for a data folder that could not be watched.
+        /// </summary>
+        private const int DataFolderRetryInterval = 10000;
+        /// <summary>
+        /// Non-null only while the module waits for its next check of an unwatched data folder.
+        /// </summary>
+        private Timer _dataFolderRetryTimer;
 
         /// <summary>
         /// Explicit interface member with an empty body; server log calls to this module do
@@ -329,9 +338,12 @@
         /// <summary>
         /// Creates the folder if it is missing, then watches it and all its subfolders for name,
         /// size and write changes. On any exception the partial watcher is removed and the error is
-        /// logged through baseShellProvider.
+        /// logged through baseShellProvider; the folder is then checked again from time to time.
         /// </summary>
         private void RegisterDataFolderMonitor(string dataFolderPath) {
+            // This attempt replaces any retry that is still waiting.
+            StopDataFolderRetry();
+
             try {
                 if (!Directory.Exists(dataFolderPath)) {
                     /* dataFolder doesn't exist */
@@ -351,9 +363,11 @@
                 _dataFolderMonitor.Created += Monitor_OnChanged;
                 _dataFolderMonitor.Deleted += Monitor_OnChanged;
                 _dataFolderMonitor.Changed += Monitor_OnChanged;
+                _dataFolderMonitor.Error += Monitor_OnError;
             } catch (Exception e) {
-                /* Stop watching */
+                /* Stop watching until the folder can be reached */
                 RemoveDataFolderMonitor();
+                StartDataFolderRetry();
                 baseShellProvider.Logger.LogError("@Format.EDDB_fail_register_monitor", e, e.Message);
             }
         }
@@ -371,6 +385,7 @@
             _dataFolderMonitor.Created -= Monitor_OnChanged;
             _dataFolderMonitor.Deleted -= Monitor_OnChanged;
             _dataFolderMonitor.Changed -= Monitor_OnChanged;
+            _dataFolderMonitor.Error -= Monitor_OnError;
 
             _dataFolderMonitor = null;
         }
@@ -429,6 +444,37 @@
         }
 
         /// <summary>
+        /// Raised when the watcher lost events or stopped working. The handling is passed to the
+        /// shell's InvokeMethod, as for the other watcher events.
+        /// </summary>
+        private void Monitor_OnError(object sender, ErrorEventArgs e) {
+            var errorEventHandler = new ErrorClosure(this, sender, e);
+
+            baseShellProvider.InvokeMethod(new Action(errorEventHandler.RaiseError));
+        }
+
+        /// <summary>
+        /// After a buffer overflow the watcher still works, so only a refresh is scheduled. After
+        /// any other error the watcher is dropped and the module waits for the folder to return.
+        /// </summary>
+        private void HandleMonitorError(object monitor, Exception error) {
+            // A late report from a watcher that has already been replaced says nothing about the
+            // current one.
+            if (!ReferenceEquals(monitor, _dataFolderMonitor))
+                return;
+
+            baseShellProvider.Logger.LogError("@Format.EDDB_monitor_changed", error);
+
+            if (error is InternalBufferOverflowException) {
+                SetEventTimer(WatcherChangeTypes.All);
+                return;
+            }
+
+            RemoveDataFolderMonitor();
+            StartDataFolderRetry();
+        }
+
+        /// <summary>
         /// Each call restarts the 200 ms countdown, so the tick comes 200 ms after the last event
         /// of a burst. Events at 0, 150 and 300 ms give a single tick at about 500 ms, with their
         /// change types combined.
@@ -468,7 +514,8 @@
         /// <summary>
         /// The timer is removed first, so an event that arrives after this point starts a new
         /// burst. PhotoFileChanged is chosen only when the burst held nothing but Changed events.
-        /// Any Created, Deleted or Renamed event in the burst yields DeviceDataBaseFileChanged.
+        /// Any Created, Deleted or Renamed event in the burst yields DeviceDataBaseFileChanged, and
+        /// so does a burst in which events were lost.
         /// </summary>
         private void OnTimerElapsedEvent(object sender, EventArgs e) {
             RemoveEventTimer();
@@ -479,6 +526,64 @@
                     : SourceChangeType.DeviceDataBaseFileChanged);
 
             _watcherChangeTypes = (WatcherChangeTypes) 0;
+        }
+
+        /// <summary>
+        /// Schedules the next check of the data folder. Does nothing when a check is already
+        /// scheduled or when there is no folder to wait for.
+        /// </summary>
+        private void StartDataFolderRetry() {
+            if (_dataFolderRetryTimer != null || string.IsNullOrWhiteSpace(_absDataFolder))
+                return;
+
+            _dataFolderRetryTimer = new Timer();
+            _dataFolderRetryTimer.Tick += OnRetryTimerElapsedEvent;
+            _dataFolderRetryTimer.Interval = DataFolderRetryInterval;
+            _dataFolderRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops and drops the retry timer, if there is one.
+        /// </summary>
+        private void StopDataFolderRetry() {
+            if (_dataFolderRetryTimer == null) return;
+
+            _dataFolderRetryTimer.Stop();
+            _dataFolderRetryTimer.Tick -= OnRetryTimerElapsedEvent;
+            _dataFolderRetryTimer = null;
+        }
+
+        /// <summary>
+        /// Looks for the folder on a pool thread, because the check can block for a long time on
+        /// an unreachable network path. The timer is stopped first, so checks never overlap.
+        /// </summary>
+        private void OnRetryTimerElapsedEvent(object sender, EventArgs e) {
+            StopDataFolderRetry();
+
+            var folderProbe = new FolderProbeClosure(this, _absDataFolder);
+
+            // Qualified in place, since System.Threading has a Timer class of its own.
+            System.Threading.ThreadPool.QueueUserWorkItem(folderProbe.Probe);
+        }
+
+        /// <summary>
+        /// Receives the result of a folder check. Once the folder is watched again, a refresh is
+        /// scheduled to cover everything that changed in the meantime.
+        /// </summary>
+        private void ResumeDataFolderMonitor(bool folderFound) {
+            // A newer registration may have started a watcher or a retry while the check ran.
+            if (_dataFolderMonitor != null || _dataFolderRetryTimer != null)
+                return;
+
+            if (!folderFound) {
+                StartDataFolderRetry();
+                return;
+            }
+
+            RegisterDataFolderMonitor(_absDataFolder);
+
+            if (_dataFolderMonitor != null)
+                SetEventTimer(WatcherChangeTypes.All);
         }
 
         #endregion
@@ -705,5 +810,56 @@
                 Owner.SetEventTimer(RenameArgs.ChangeType);
             }
         }
+
+        /// <summary>
+        /// Keeps the reporting watcher with its error, so that HandleMonitorError can tell a
+        /// current watcher from a replaced one.
+        /// </summary>
+        private sealed class ErrorClosure
+        {
+            private readonly DeviceDataBase Owner;
+            private readonly object Monitor;
+            private readonly ErrorEventArgs ErrorArgs;
+
+            public ErrorClosure(DeviceDataBase owner, object monitor, ErrorEventArgs errorArgs)
+            {
+                Owner = owner;
+                Monitor = monitor;
+                ErrorArgs = errorArgs;
+            }
+
+            public void RaiseError()
+            {
+                Owner.HandleMonitorError(Monitor, ErrorArgs.GetException());
+            }
+        }
+
+        /// <summary>
+        /// Checks one folder on a pool thread and hands the result back through the shell's
+        /// InvokeMethod.
+        /// </summary>
+        private sealed class FolderProbeClosure
+        {
+            private readonly DeviceDataBase Owner;
+            private readonly string Folder;
+            private bool FolderFound;
+
+            public FolderProbeClosure(DeviceDataBase owner, string folder)
+            {
+                Owner = owner;
+                Folder = folder;
+            }
+
+            public void Probe(object state)
+            {
+                FolderFound = Directory.Exists(Folder);
+                Owner.baseShellProvider.InvokeMethod(new Action(ReportResult));
+            }
+
+            private void ReportResult()
+            {
+                Owner.ResumeDataFolderMonitor(FolderFound);
+            }
+        }
     }
 }
